Each voice folder file records the folder it was written for in dictation_file_path, but nothing can read that value back. A caller cannot tell whether a folder has been moved, copied or reached through another drive since its file was last written, so the only option is to rewrite it blindly. Files written before the element existed are worse off: refreshing them fails and they never get one. Callers need a way to read the stored folder and to learn whether it still matches. Refreshing should also give older files the element instead of failing.

Today the dictation_file_path element is write-only. AddDefaultNode creates it when a new file is made, filling it with GetActualFolderPath applied to the directory of xmlPath. UpdateFilePath loads the file, finds item_list, looks for the element and, if it is there, overwrites its text with the same resolved path and saves. NodeToItem deliberately ignores the stored value and takes FolderPath from the location of the XML file. Nowhere in the class is the stored text read and handed to anyone.

That leaves a gap. The only reason to keep the path in the file at all is to compare it with where the file actually is now. A folder that has been moved, copied to another disk or opened through a different mapped drive carries a stale value. A caller that wants to refresh only such folders has no way to ask. It can only call UpdateFilePath on every folder, which loads and saves the file each time even when nothing differs. UpdateFilePath is in fact called that way, with its result ignored.

The second weakness is in UpdateFilePath itself. When item_list exists but has no dictation_file_path child, xoption is null, the save is skipped and the method returns false. A file written before the element was introduced, or one whose element was lost, can therefore never be brought up to date through this class. Every later refresh fails in the same way. The doc comment documents this, but it is a dead end rather than a useful rule.

I want three things that serve one purpose, keeping the stored folder truthful and usable. The first is a public way to read the stored folder. The second is a public way to ask whether it differs from the resolved directory of the XML file. The third is that UpdateFilePath should add the element when it is missing instead of giving up. A missing item_list should still return false, because that means the file is not in the expected shape at all and inventing a list there would hide a real fault.

For reading, I add a private ReadStoredFilePath that separates three outcomes. When there is no file, the file cannot be loaded, or item_list is missing, it returns false. When item_list is present, it returns true, with the text handed out when the element exists and null when it does not. It follows the same pattern as UpdateFilePath: check IsExist, take lockXml, call xmlDoc.Load and swallow exceptions. The class already shares one xmlDoc behind that lock, so reusing the lock keeps reads from interleaving with saves. GetStoredFilePath wraps it and returns the text, or an empty string in every case where nothing usable is stored. Callers get a plain string and no null checks.

IsFilePathChanged needs the three outcomes, so it calls the private helper directly rather than the public getter. No file, an unreadable file or a file without item_list count as unchanged. With no file there is nothing to refresh, and in the other two cases UpdateFilePath could not write anything anyway. A missing element counts as changed, because a refresh would now add it. Otherwise the stored text is compared with GetActualFolderPath of the directory of xmlPath. That is the same expression used when writing, so a freshly written file compares equal to itself.

The comparison is done in a small private IsSameFolderPath. It trims whitespace and trailing directory separators, both the primary and the alternate separator, and compares with StringComparison.OrdinalIgnoreCase. The files hold Windows folder paths, where case does not distinguish folders, and the constructor already treats trailing separators as noise when it builds xmlPath. A null on one side only counts as different, and nulls on both sides count as equal. The helper therefore never throws if the resolver returns null.

For the missing element in UpdateFilePath, I pull element creation into a private CreateFilePathNode. It builds the element with the resolved folder and puts it first in item_list with PrependChild, then returns it. AddDefaultNode uses the same helper. Its list is empty at that point, so prepending and appending give the same document, and added still becomes true whenever no exception occurs, so file creation behaves exactly as before. UpdateFilePath calls the helper when SelectSingleNode finds nothing, sets the text of an existing element as it does today, and saves in both cases. Placing the new element first matches what freshly created files look like. It does not disturb ordering, because AddItemNode passes over children that do not convert to items, and the element never does.

I considered making UpdateFilePath itself skip the save when nothing differs. I decided against it, because its current contract is to rewrite and report the save result, and the existing caller relies on that. Callers that want to avoid needless writes can now ask IsFilePathChanged first. I also considered deriving the "has it moved" answer from item FolderPath values. NodeToItem fills FolderPath from xmlPath, so items always agree with the current location and carry no history. The stored element is the only record of where the file used to be.

Two examples. Suppose a file was written in D:\Dss\Work and the folder now sits at E:\Dss\Work. Today the caller learns nothing and UpdateFilePath rewrites the file unconditionally. With the new methods, GetStoredFilePath returns "D:\Dss\Work", IsFilePathChanged compares it with "E:\Dss\Work" and returns true, and UpdateFilePath writes the new value. Now take a stored value of "d:\dss\work\" for a file at D:\Dss\Work. After trimming, both sides read the same ignoring case, so IsFilePathChanged returns false.

Second, take an older file whose item_list holds only item elements. Today UpdateFilePath returns false and saves nothing. With the change it prepends a dictation_file_path element holding the resolved folder and returns what SaveXML returns. Before that refresh, GetStoredFilePath returns an empty string and IsFilePathChanged returns true.

The encrypted variant needs nothing of its own. VoiceEFolderXml only replaces xmlPath and the comment, and every new method works from xmlPath, so VoiceEFolder.xml gains the same behaviour. The new public methods are virtual, like UpdateFilePath, so a subclass can refine them. The header comment at the top of the file says the element is written at creation and refreshed by UpdateFilePath, and the UpdateFilePath summary says a missing element yields false. Both become incomplete or false, so I correct them. I also extend the AddDefaultNode summary to note that the element goes first in the list.

Tests should cover the following. A newly created file reports unchanged. A file copied to another directory reports changed and returns the old folder from GetStoredFilePath. Differences only in case or in a trailing separator count as unchanged. A file without the element reports changed, and after UpdateFilePath contains exactly one element as the first child of item_list, with the file still loadable through NodeToItem. A file without item_list still makes UpdateFilePath return false and makes IsFilePathChanged return false. When no file exists, UpdateFilePath still returns true and GetStoredFilePath returns an empty string.

@@ -1,7 +1,9 @@
 /*
  * Stores voice items in VoiceFolder.xml inside the folder they describe, or in VoiceEFolder.xml
  * for the derived class. Besides the item elements, item_list holds a dictation_file_path element
- * with the folder's resolved path; it is written at creation and refreshed by UpdateFilePath.
+ * with the folder's resolved path; it is written at creation, refreshed by UpdateFilePath (which
+ * also adds it to files that lack it) and can be read back with GetStoredFilePath, so that
+ * IsFilePathChanged can tell whether the folder has moved since the file was last written.
  * Reading sets each item's FolderPath to the XML file's own directory, and adding an item inserts
  * it in file-name order.
  */
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// Rewrites the stored dictation folder with the resolved directory of the XML file.
 		/// Returns true when no file exists, since there is nothing to update, and false when the
-		/// file has no item_list or dictation_file_path element.
+		/// file has no item_list element. A file without a dictation_file_path element gets one as
+		/// the first child of item_list, and the result of saving is returned as usual.
 		/// </summary>
 		public virtual bool UpdateFilePath()
 		{
@@ -62,9 +65,17 @@
 					if (xlist == null) return false; // no "item_list" element in XML
 
 					XmlNode xoption = xlist.SelectSingleNode(xnameDictationFilePath);
+					if (xoption == null)
+					{
+						// files written before the element existed get it added here
+						xoption = this.CreateFilePathNode(xlist);
+					}
+					else
+					{
+						xoption.InnerText = this.GetActualFolderPath(Path.GetDirectoryName(xmlPath));
+					}
 					if (xoption != null)
 					{
-						xoption.InnerText = this.GetActualFolderPath(Path.GetDirectoryName(xmlPath));
 						updated = this.SaveXML(xmlDoc, xmlPath);
 					}
 				}
@@ -74,6 +85,34 @@
 			}
 
 			return updated;
+		}
+
+		/// <summary>
+		/// Returns the dictation folder stored in the XML file, or an empty string when no file
+		/// exists, it cannot be read, or it has no item_list or dictation_file_path element.
+		/// </summary>
+		public virtual string GetStoredFilePath()
+		{
+			string stored;
+			this.ReadStoredFilePath(out stored);
+			return stored ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the stored dictation folder differs from the resolved directory of the
+		/// XML file, as happens when the folder is moved, copied or reached through another drive.
+		/// Case and trailing separators are ignored. A missing dictation_file_path element counts
+		/// as changed; no file, an unreadable file or one without item_list counts as unchanged,
+		/// since UpdateFilePath could not write anything there.
+		/// </summary>
+		public virtual bool IsFilePathChanged()
+		{
+			string stored;
+			if (!this.ReadStoredFilePath(out stored)) return false;
+			if (stored == null) return true; // no "dictation_file_path" element in XML
+
+			string actual = this.GetActualFolderPath(Path.GetDirectoryName(xmlPath));
+			return !this.IsSameFolderPath(stored, actual);
 		}
 
 		#region protected override method
@@ -201,7 +240,8 @@
 
 		/// <summary>
 		/// Unlike the base version, also puts a dictation_file_path element inside item_list,
-		/// holding the resolved folder of the XML file.
+		/// holding the resolved folder of the XML file. The element is the first child of the list,
+		/// as it is when UpdateFilePath adds it to an older file.
 		/// </summary>
 		protected override bool AddDefaultNode(XmlNode rootNode)
 		{
@@ -214,11 +254,7 @@
 					XmlElement xml_list = xmlDoc.CreateElement(xnameItemList);
 					rootNode.AppendChild(xml_list);
 
-					XmlElement xml_op = xmlDoc.CreateElement(xnameDictationFilePath);
-					xml_op.InnerText = this.GetActualFolderPath(Path.GetDirectoryName(this.xmlPath));
-					xml_list.AppendChild(xml_op);
-
-					added = true;
+					added = (this.CreateFilePathNode(xml_list) != null);
 				}
 			}
 			catch (Exception)
@@ -226,6 +262,71 @@
 			}
 
 			return added;
+		}
+
+		#endregion
+
+		#region private method
+
+		/// <summary>
+		/// Creates a dictation_file_path element holding the resolved folder of the XML file and
+		/// puts it first in item_list, ahead of any item elements.
+		/// </summary>
+		private XmlNode CreateFilePathNode(XmlNode listNode)
+		{
+			if (listNode == null) return null;
+
+			XmlElement xml_op = xmlDoc.CreateElement(xnameDictationFilePath);
+			xml_op.InnerText = this.GetActualFolderPath(Path.GetDirectoryName(this.xmlPath));
+			return listNode.PrependChild(xml_op);
+		}
+
+		/// <summary>
+		/// Loads the XML file and hands out the text of dictation_file_path, or null when the
+		/// element is missing. Returns false when no file exists, it cannot be read, or it has no
+		/// item_list element.
+		/// </summary>
+		private bool ReadStoredFilePath(out string stored)
+		{
+			stored = null;
+			if (!this.IsExist) return false;
+
+			bool read = false;
+			lock (lockXml)
+			{
+				try
+				{
+					xmlDoc.Load(xmlPath);
+					XmlNode xlist = xmlDoc.SelectSingleNode(xpathItemList);
+					if (xlist != null)
+					{
+						XmlNode xoption = xlist.SelectSingleNode(xnameDictationFilePath);
+						if (xoption != null)
+						{
+							stored = xoption.InnerText;
+						}
+						read = true;
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			return read;
+		}
+
+		/// <summary>
+		/// Compares two folder paths ignoring case, surrounding white space and trailing
+		/// separators. A null on one side only counts as different.
+		/// </summary>
+		private bool IsSameFolderPath(string left, string right)
+		{
+			if (left == null || right == null) return (left == right);
+
+			string l = left.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string r = right.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return string.Compare(l, r, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		#endregion
